Saved progress can be written and read back, but it can never be wiped. A player who wants to start over, or a tester who needs a clean save, has to clear PlayerPrefs by hand, and clearing everything also removes keys this class does not own. A single reset call should delete exactly the keys this class writes and put every field back to its initial value. That covers gems, level and XP, tutorial flags, attack counts, stats, den flags and the clan list. A reset followed by Load must give the same state as a fresh install.

Right now the class has three ways to touch storage. Load reads every key, Save writes every key, and saveXp writes the level and its XP and then calls PlayerPrefs.Save. Nothing goes the other way. The only blunt tool is PlayerPrefs.DeleteAll, and that would also wipe any PlayerPrefs key that other parts of the game keep for themselves. I want a reset that removes exactly what Save writes and leaves everything else alone.

The reset needs to do two jobs. It has to delete the stored keys, and it has to put the static fields back to the values they hold before the first Load. If I only delete the keys, the fields still hold the old progress, and the next Save writes all of it straight back. If I only reset the fields, the old keys stay on disk until the next Save, and a crash in between brings the old progress back on the next launch. So the method does both, and it calls PlayerPrefs.Save after the deletions so the wipe is flushed at once, the same way saveXp flushes its own writes.

The initial values sit in two places today. The field initializers set ElectricAttack and PowerAttack to 3 and dexterity and Agility to 4. Load then passes the same 3 and 4 as the fallback values for absent keys, and a comment there says they match the initial values on purpose. A reset would make a third copy of these numbers. If one copy ever drifts, reset, fresh install and load-after-reset would disagree. So I give the two numbers names, DefaultAttackCount and DefaultStat, as private constants. I use them in the field initializers, in Load's GetInt fallbacks and in the reset. The comment that 4 is the neutral value (see Controller.Start) moves onto DefaultStat. Callers elsewhere read Agility - 4 and dexterity - 4, so the value itself must stay 4. Only its spelling in this class changes.

Deleting needs the list of keys. Save builds its key names inline as string literals, and repeating all of them again inside the reset would be messy. I considered turning every key into a named constant and using those in Load, Save and the reset alike. That touches every line of both methods for a purpose that is not the reset itself, so I leave it out. Instead I add one private static readonly array listing the fixed keys that Save and saveXp write. That is Gems, CurrentLevel, CurrentLevelXP, the six tutorial and cub flags, the four attack and stat keys, CurrentTutorialNumber, ActiveClanMembers, KidToClan, StoredFood and ClanMemberStat. The den keys are built per index as "DenCaptured" plus i, so they stay in a loop over Constants.DenCaptured.Length, just like Load and Save already do. That same loop sets each den flag back to false.

I also considered implementing the reset by setting the fields to their initial values and then calling Save. That would leave every key present with a zero, false or default value written in it. Load would read the same state, so it works. But it keeps a full set of keys on disk for a player who just asked to forget them, and it writes data instead of removing it. Deleting matches the meaning Load already gives to absent keys: absent means initial. That is exactly the state a reset should produce.

Here is an example. Suppose storage holds Gems 120, CurrentLevel 2, ElectricAttack 1, DenCaptured2 as 1 and ClanMemberStat as "1,0,0,1,abc". Today nothing can clear this, and Load keeps returning 120 gems, level 2, one electric attack, den 2 captured and a clan list with one member whose MemberID is abc. After the reset, every one of those keys is gone and the fields read Gems 0, CurrentLevel 0, ElectricAttack 3, DenCaptured[2] false and an empty clan list. A Load that follows reads GetInt("Gems") as 0 and GetInt("ElectricAttack", DefaultAttackCount) as 3. GetBool("DenCaptured2") reads as false. The clan string reads as "", which splits into one empty record with a single field, so it is skipped and the list stays empty. The reset state and the loaded state therefore match field for field.

A second example is a save where the player has used power attacks down to 0 and raised Agility to 6. After the reset PowerAttack is 3 and Agility is 4. Callers that compute Constants.PlayerRunSpeed + (UserPrefs.Agility - 4) get the base speed back, which is what a new game should have.

FirstTimeGameRun needs a decision. Load sets it to false, and game code probably calls Load only while it is still true. I leave it untouched in the reset. If Load has already run, the flag is false and the fields are already at their initial values, so nothing more is needed. If the reset somehow runs before the first Load, the flag is still true and a later Load reads the empty storage, which produces the same values the reset just set. Either way the outcome is the same, so forcing the flag would only add a rule without changing any result. I note this in a comment inside the method.

One edge case is the den flags. The reset deletes DenCaptured keys only for indices below the current length of Constants.DenCaptured. If that array was ever longer in an earlier save, the extra keys stay behind. Load never reads them either, because it uses the same bound, so they are harmless. I accept that and do not try to probe for keys past the end.

Another edge case is the clan list. It is one packed string under the ClanMemberStat key, so a single DeleteKey removes all of it, including any records that Load would have dropped for having the wrong number of fields. The in-memory list is cleared with Clear, not replaced, so any code holding a reference to the list sees it empty.

The ordering matters in a small way. Deletions happen first, then PlayerPrefs.Save, then the field assignments. If something throws in the middle, storage is already clean, and the worst case is stale fields that a restart fixes through Load. The opposite order could leave reset fields and old keys, which a later Save would then overwrite anyway. Deleting first is the safer choice.

The comments have to follow the change. The file header now names ResetProgress and says that saveXp and ResetProgress hold the only PlayerPrefs.Save calls. The old claim that saveXp holds the only one would be false. The class summary gains the reset. Load's comment about passing 3 and 4 now names the two constants. The new key array carries a comment saying it must list every fixed key that Save and saveXp write. That is the one place someone adding a new saved field must remember to touch.

A test should pin down several things. It should Save a non-default state, call the reset, and then check that PlayerPrefs.HasKey is false for every fixed key and for every DenCaptured index below the array length. It should check that a key not owned by this class is still present. It should check that the fields equal their initializer values, with attack counts at 3 and stats at 4. Finally, it should call Load and confirm that the fields do not change, and that a Save followed by Load round-trips the reset state. That last check catches a key that was added to Save but forgotten in the array.

@@ -1,7 +1,9 @@
 /*
  * Keeps the saved progress in static fields and moves it to and from PlayerPrefs. Load reads every
  * field, and Save writes all of them, with CurrentLevel and CurrentLevelXP written through saveXp.
- * saveXp holds the only PlayerPrefs.Save call in this class. Bools are stored as 1 or 0, the den
+ * ResetProgress deletes every key this class writes and puts the fields back to their initial
+ * values. saveXp and ResetProgress hold the only PlayerPrefs.Save calls in this class. Bools are
+ * stored as 1 or 0, the den
  * flags of Constants.DenCaptured get one key per index, and the clan list is packed into one
  * string.
  */
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// The player's saved progress. Load reads it from PlayerPrefs, Save writes all of it back, saveXp
-/// only the level and its XP.
+/// only the level and its XP, and ResetProgress wipes it and restores the initial values.
 /// </summary>
 public static class UserPrefs
 {
@@ -24,23 +26,36 @@
     public static bool hasRated;
     public static bool hasCub;
     public static bool isGrownCubUp;
-    public static int ElectricAttack = 3;
-    public static int PowerAttack = 3;
-    // 4 is the neutral value for both (see Controller.Start).
-    public static int dexterity = 4;
-    public static int Agility = 4;
+    // Initial attack count; Load falls back to it for absent keys and ResetProgress restores it.
+    const int DefaultAttackCount = 3;
+    // 4 is the neutral value for dexterity and Agility (see Controller.Start).
+    const int DefaultStat = 4;
+    public static int ElectricAttack = DefaultAttackCount;
+    public static int PowerAttack = DefaultAttackCount;
+    public static int dexterity = DefaultStat;
+    public static int Agility = DefaultStat;
     public static int CurrentTutorialNumber;
     public static int ActiveClanMembers;
     public static int KidToClan;
     public static int StoredFood;
     public static List<ClanMemberStat> ClanMemberStat = new List<ClanMemberStat>();
 
+    // Every fixed key that Save and saveXp write; a new saved field must be listed here too so
+    // that ResetProgress deletes it. The den keys are built per index and deleted separately.
+    static readonly string[] FixedKeys =
+    {
+        "Gems", "CurrentLevel", "CurrentLevelXP", "IsTutorialFinished", "QuestTutorial",
+        "isMenuTutorialFinished", "hasRated", "hasCub", "isGrownCubUp", "ElectricAttack",
+        "PowerAttack", "dexterity", "Agility", "CurrentTutorialNumber", "ActiveClanMembers",
+        "KidToClan", "StoredFood", "ClanMemberStat"
+    };
+
     public static void Load()
     {
         // Save never writes this flag; it starts true and becomes false here.
         FirstTimeGameRun = false;
-        // Absent keys read as 0, 0f or false. The attack counts and the two stats pass 3 and 4 so
-        // that they match their initial values.
+        // Absent keys read as 0, 0f or false. The attack counts and the two stats pass
+        // DefaultAttackCount and DefaultStat so that they match their initial values.
         Gems = PlayerPrefs.GetInt("Gems");
         CurrentLevel = PlayerPrefs.GetInt("CurrentLevel");
         CurrentLevelXP = PlayerPrefs.GetFloat("CurrentLevelXP");
@@ -50,10 +65,10 @@
         hasRated = GetBool("hasRated");
         hasCub = GetBool("hasCub");
         isGrownCubUp = GetBool("isGrownCubUp");
-        ElectricAttack = PlayerPrefs.GetInt("ElectricAttack", 3);
-        PowerAttack = PlayerPrefs.GetInt("PowerAttack", 3);
-        dexterity = PlayerPrefs.GetInt("dexterity", 4);
-        Agility = PlayerPrefs.GetInt("Agility", 4);
+        ElectricAttack = PlayerPrefs.GetInt("ElectricAttack", DefaultAttackCount);
+        PowerAttack = PlayerPrefs.GetInt("PowerAttack", DefaultAttackCount);
+        dexterity = PlayerPrefs.GetInt("dexterity", DefaultStat);
+        Agility = PlayerPrefs.GetInt("Agility", DefaultStat);
         CurrentTutorialNumber = PlayerPrefs.GetInt("CurrentTutorialNumber");
         ActiveClanMembers = PlayerPrefs.GetInt("ActiveClanMembers");
         KidToClan = PlayerPrefs.GetInt("KidToClan");
@@ -116,6 +131,44 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Deletes every key that Save writes and puts each field back to the value it has before the
+    /// first Load. PlayerPrefs keys that this class does not write are left alone.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        foreach (string key in FixedKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        for (int i = 0; i < Constants.DenCaptured.Length; i++)
+        {
+            PlayerPrefs.DeleteKey("DenCaptured" + i);
+            Constants.DenCaptured[i] = false;
+        }
+        PlayerPrefs.Save();
+        // FirstTimeGameRun is left as it is: a Load after the reset reads the same values that are
+        // set below, so it makes no difference whether one still follows.
+        Gems = 0;
+        CurrentLevel = 0;
+        CurrentLevelXP = 0f;
+        IsTutorialFinished = false;
+        QuestTutorial = false;
+        isMenuTutorialFinished = false;
+        hasRated = false;
+        hasCub = false;
+        isGrownCubUp = false;
+        ElectricAttack = DefaultAttackCount;
+        PowerAttack = DefaultAttackCount;
+        dexterity = DefaultStat;
+        Agility = DefaultStat;
+        CurrentTutorialNumber = 0;
+        ActiveClanMembers = 0;
+        KidToClan = 0;
+        StoredFood = 0;
+        ClanMemberStat.Clear();
+    }
+
     static bool GetBool(string key)
     {
         // Any stored value other than 1, absent keys included, reads as false.
